The level-select tests each pin down a single state and leave gaps around it. Stars are checked for one level holding two stars. The refill clock is checked for spends from six and from three. Locking is checked for level 3 with nothing unlocked. Refusing an offer is checked only for the scene it loads. Nothing covers these cases:

- zero, one or three stars;
- a spend that empties the bar;
- the exact boundary set by levelunlock;
- a no-energy press on a fresh save;
- whether "no" skips the video and closes the panel.

The suite should cover these cases so that a regression in any of them fails a test.

The first test sets level2star to 2 and checks that star2 is shown and star3 is hidden. That rules out a display that always shows three stars, or that shows one too few. It does not rule out one that always shows two, or one that hides star1. A bug in the comparison that decides whether star k is lit would only show at the ends, with zero or three stars. Both ends go untested today.

For stars I want a Theory over the saved count, 0 to 3, on level2. Each star's visibility should equal stars >= k. Asserting with Assert.Equal against a computed bool covers every star in every case, without four near-identical facts.

The theory needs star objects wired to the screen. The first test builds them inline: three objects, each switched off, then Screen1, then three set lines mapping level2star1..3. Copying that block again for the new theory invites drift. I will add a small static builder next to SkippedOffer that takes the level name. It produces the star objects, then Screen1, then the set lines, in that same order. It follows the pattern SkippedOffer already uses, with a template string and Replace, so it reads like the rest of the file. I leave the first test as it is rather than rewrite it to use the builder. Its checks stay exactly as they are, and the new theory adds the other star counts beside it.

The refill clock is the next gap. The first test's comment says that spending from a full bar of six starts the clock, so time1 is set. The locked-levels test says that a spend from three leaves time1 unset. Nothing covers five, which is one below full and the likeliest place for an off-by-one such as >= 5 in place of == 6. Nothing covers a spend from one, which empties the bar.

A Theory with (6, 5, true), (5, 4, false) and (1, 0, false) pins all three. Each case presses level2 with levelunlock 2 and checks three things: scene pre2 is printed, energy drops by one, and levelplay is 2. It then checks whether time1 is non-empty. I compare against the bool with !string.IsNullOrEmpty rather than a raw comparison with "". That keeps one Assert.Equal for both directions, and it still fails the same way if the clock is wrongly started or not started.

For energy 5 the lines expect energy 4, levelplay 2 and an empty time1. For energy 1 they expect energy 0 and an empty time1, and pre2 must still load. A spend that reaches zero must not be mistaken for having no energy to spend.

Having no energy is a separate path. The locked-levels test covers it, but only after a level4 press has already written levelplay 4. The comment there notes that levelplay "still holds 4 from the level4 press before it". That shows the no-energy press does not overwrite levelplay. It cannot tell whether the press writes nothing or writes the old value back.

A fresh save settles that. With levelunlock 2, energy 0 and a press of level2, the test expects scene store and no pre2. Energy should stay 0 and levelplay should read 0, which is GetInt's default when nothing has been written. The store is the only place the press may go.

Unlocking is checked only in passing today. The locked-levels test presses level3 with no levelunlock set. Later presses of level4 and level19 succeed under levelunlock 12 and 19; 12 is well above 4, but 19 equals the level pressed. Only the level19 press bears on whether levelunlock N means level N is the last open level or the first locked one.

The first test opens level2 under levelunlock 2, which suggests the inclusive reading. I will pin it as a Theory over (2, level2, level3), (4, level4, level5) and (6, level6, level7). For each case the test starts with full energy and presses the locked level first. lasttxt must show, energy must stay 6, and maincan must stay visible, since a locked press opens no panel. It then presses the open level. Energy must drop to 5 and levelplay must equal the unlock count.

Using level4 and level6 as the open levels is deliberate. Both open an offer panel instead of loading straight away. The locked-levels test shows that level4 still writes levelplay at the press, so the energy and levelplay checks hold whether or not a panel comes up. That confirms the spend happens at the press, not at yes or no.

Refusal is covered only by the scene check in the ad test: level7 with ad Finished, then no, loads pre7 and leaves bulletnum at 4. The file header says yes or no closes the panel, yet no test checks that bulletcan goes away after no. Nothing asserts that no plays no video either. The unchanged bullet count could also come from a video that ran and whose reward was then dropped.

A dedicated fact starts from a clean save, with levelunlock 5, energy 6 and ad Finished. It presses level5 and expects bulletcan shown and maincan hidden, matching what the level4 aid offer does to maincan. After no, it expects bulletcan hidden and no "ad rewardedVideoZone" line. It also expects scene pre5, energy 5 with no second spend, and bulletnum 0. ad Finished is the strongest setting here, because a video that wrongly ran would have granted bullets.

Across these cases, the order of pref lines relative to the object lines should not matter. The first test sets prefs after creating the stars, and the locked-levels test sets energy after frames 1, and both work. I still put frames 1 after the prefs each new case depends on, so that whatever runs on the first frame sees them. That is probably where the stars are drawn.

I also extend the header comment with one sentence saying that no loads the level without a video or any change to bullets. The header already lists what the file reads and how offers behave, so the new refusal case belongs in that description. No existing assertion is touched or weakened. The new cases sit beside the facts they extend: the star and clock theories after the first test, the unlock and store cases before the bullet-reward fact, and the refusal fact before the ad-endings test.

@@ -3,7 +3,8 @@
  * from PlayerPrefs, from which panels are visible and from the printed scene, analytics and ad
  * lines. A playable level spends one energy and saves levelplay and its settings. It then loads
  * its pre scene, or first opens an offer panel that yes or no closes. The ad command sets how the
- * rewarded video ends, which decides the bullets saved.
+ * rewarded video ends, which decides the bullets saved. Answering no loads the level without
+ * playing a video or changing the bullets.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,37 @@
 		Assert.NotEqual("", PlayerPrefs.GetString("time1"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsShowTheSavedCount(int stars)
+	{
+		Run("pref level2star " + stars + "\npref levelunlock 2\n" + StarScreen("level2") + "\nframes 1");
+		Assert.Equal(stars >= 1, Find("star1").activeSelf);
+		Assert.Equal(stars >= 2, Find("star2").activeSelf);
+		Assert.Equal(stars >= 3, Find("star3").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(6, 5, true)]
+	[InlineData(5, 4, false)]
+	[InlineData(1, 0, false)]
+	public void OnlyASpendFromAFullBarStartsTheRefillClock(int before, int after, bool clock)
+	{
+		string printed = Run(Screen1 + @"
+pref levelunlock 2
+pref energy " + before + @"
+frames 1
+send screen level2");
+		// Spending the last point still plays the level rather than opening the store.
+		Assert.Contains("scene pre2", printed);
+		Assert.Equal(after, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelplay"));
+		Assert.Equal(clock, !string.IsNullOrEmpty(PlayerPrefs.GetString("time1")));
+	}
+
 	[Fact]
 	public void LockedLevelsNoEnergyAndTheOfferPanels()
 	{
@@ -99,6 +131,43 @@
 send screen level19"));
 	}
 
+	[Theory]
+	[InlineData(2, "level2", "level3")]
+	[InlineData(4, "level4", "level5")]
+	[InlineData(6, "level6", "level7")]
+	public void TheUnlockCountIsTheLastOpenLevel(int unlock, string open, string locked)
+	{
+		Run(Screen1 + @"
+pref levelunlock " + unlock + @"
+pref energy 6
+frames 1
+send screen " + locked);
+		// One past the unlock count is locked: lasttxt shows, no panel opens and no energy goes.
+		Assert.True(Find("lasttxt").activeSelf);
+		Assert.True(Find("maincan").activeSelf);
+		Assert.Equal(6, PlayerPrefs.GetInt("energy"));
+
+		// The unlock count itself is open and spends at the press, even where an offer follows.
+		Run("send screen " + open);
+		Assert.Equal(5, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(unlock, PlayerPrefs.GetInt("levelplay"));
+	}
+
+	[Fact]
+	public void NoEnergyOpensTheStoreWithoutSavingTheLevel()
+	{
+		string printed = Run(Screen1 + @"
+pref levelunlock 2
+pref energy 0
+frames 1
+send screen level2");
+		Assert.Contains("scene store", printed);
+		Assert.DoesNotContain("scene pre2", printed);
+		Assert.Equal(0, PlayerPrefs.GetInt("energy"));
+		// Nothing has written levelplay on this fresh save, so GetInt returns its default.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelplay"));
+	}
+
 	[Fact]
 	public void FinishedAdGivesTheBulletReward()
 	{
@@ -116,6 +185,26 @@
 	}
 
 	[Fact]
+	public void RefusingTheOfferClosesItWithoutAVideo()
+	{
+		Run(Screen1 + @"
+pref levelunlock 5
+pref energy 6
+frames 1
+ad Finished
+send screen level5");
+		Assert.True(Find("bulletcan").activeSelf);
+		Assert.False(Find("maincan").activeSelf);
+		// Even with a video set to finish, no must not play it or grant its bullets.
+		string printed = Run("send screen no");
+		Assert.False(Find("bulletcan").activeSelf);
+		Assert.DoesNotContain("ad rewardedVideoZone", printed);
+		Assert.Contains("scene pre5", printed);
+		Assert.Equal(5, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bulletnum"));
+	}
+
+	[Fact]
 	public void AdEndingsRewardsAndRefusal()
 	{
 		Assert.Contains("ads start ID-area1", Run(Screen1 + @"
@@ -161,6 +250,24 @@
 	}
 
 	/// <summary>
+	/// Builds star1 to star3, all hidden, then Screen1, and wires the three stars to the star
+	/// slots of level on the area1 screen.
+	/// </summary>
+	static string StarScreen(string level)
+	{
+		return @"object star1
+off star1
+object star2
+off star2
+object star3
+off star3
+" + Screen1 + (@"
+set screen area1 LEVELstar1 star1
+set screen area1 LEVELstar2 star2
+set screen area1 LEVELstar3 star3").Replace("LEVEL", level);
+	}
+
+	/// <summary>
 	/// Builds a screen for area with all three offer panels on one object, unlocks levels up to 30
 	/// with full energy, presses level and sets the next video to end skipped. AREA also fills
 	/// UnityAppID, giving ID-area2 and ID-area3.
